Looking up the current log file name from outside a write is not synchronised with writing. If a lookup and the first write happen together, each can generate its own name. The caller may then get a file that never receives any lines. Name lookups should always agree with the file the writes go to.

Only PhysicalWrite takes _physicalWriteLock. It calls get_LogFilename inside the lock, but get_LogFilename is public and other code reaches it directly through GetFilenameFromLogwriter. The service returns that name to its callers, and the engine tests use it to locate the log. Those calls run the null check, the assignment of a new GUID name and the final read of the field with no lock at all.

Here is a concrete interleaving. The field is null. A lookup thread and a first WriteMessage both pass the string.IsNullOrEmpty check. The lookup assigns a name ending in, say, X.LOG. The writer then assigns Y.LOG and writes its line there. The lookup's own return statement reads the field again, so it may hand back X.LOG or Y.LOG depending on timing. If it returns X.LOG, the caller gets a path that never exists. Under the new code, the second thread to enter sees the name the first one set and reuses it. Both get Y.LOG, or both get X.LOG, and that is the file that receives the line. A lookup that races with StartNewLogFile likewise returns either the old name or the new one, never a half-decided state.

The simplest fix is to take the same lock around the whole body of get_LogFilename. Monitor locks are reentrant on the same thread, so PhysicalWrite, which already holds _physicalWriteLock when it calls get_LogFilename, does not block itself. Its write and the name lookup stay one atomic step. A separate lock just for the name would not be enough. StartNewLogFile must switch the name and write the first line of the new file as one step, and only a shared lock guarantees that. Marking the field volatile would not help either, because the problem is the check-then-assign sequence, not the visibility of a single read.

Behaviour on a single thread is unchanged. The same names are produced, the LOG folder is still created on first use, and the method still never returns null. The field comment should state the locking rule so later code keeps to it. A test can start many parallel pairs of GetFilenameFromLogwriter and WriteMessage against fresh FileLog instances. It should then assert that every returned name exists and contains the written line.

@@ -17,7 +17,8 @@
     public class FileLog : ITraceWriter
     {
         /// <summary>
-        /// Path of the current log file. It is null until the first write or name lookup.
+        /// Path of the current log file. It is null until the first write or name lookup, and it is
+        /// read and assigned only while _physicalWriteLock is held.
         /// </summary>
         private string filename;
         private object _physicalWriteLock = new object();
@@ -128,13 +129,19 @@
         {
 
             // A new GUID name is made when requested or when none exists yet, so reading the name
-            // never returns null and may create the LOG folder.
-            if (createNew || string.IsNullOrEmpty(filename))
+            // never returns null and may create the LOG folder. The check, the assignment and the
+            // return run under the same lock as PhysicalWrite, which already holds it when it calls
+            // here; the lock is reentrant, so that call does not block. A lookup from outside thus
+            // gets the name the writes use, not one that a concurrent first write replaces.
+            lock (_physicalWriteLock)
             {
-                filename = (EnsureExistenceOfFolder(FileLog.AddBs(GetServerPath() + FileLog.C_Diagnostic_Log_FolderName))) + Guid.NewGuid().ToString() + ".LOG";
-            }          
-                        
-            return filename;            
+                if (createNew || string.IsNullOrEmpty(filename))
+                {
+                    filename = (EnsureExistenceOfFolder(FileLog.AddBs(GetServerPath() + FileLog.C_Diagnostic_Log_FolderName))) + Guid.NewGuid().ToString() + ".LOG";
+                }
+
+                return filename;
+            }
         }
 
         internal static string GetServerPath()
